Lower-bound curves fail for some reasonable spec entries. A fixed spec wavelength that falls between two points of the curve throws instead of giving a bound. An entry that follows an interaction whose name contains a space, such as "follow sig (long)", is silently ignored. Entries that follow each other in a circle recurse without end.

Please make fixed wavelengths work anywhere within the curve's range, and let "follow" name any interaction. Where no bound can be derived, that interaction should simply have none. Entries that work today must keep their exact results.

The ratio that turns an upper curve into its lower bound comes from GetLowerBoundRatio, and the rule it applies comes from the "spec, wavelength, nm" text of a spec entry. That text can say "peak", give a number, or say "follow" and name another interaction. The peak rule is sound as it stands. The other two each have inputs that look legitimate and yet do not lead to a bound, or to a clean absence of one.

The fixed-wavelength rule looks for a point whose Wavelength equals FixedWavelength by exact double equality, and it uses First. If the curve is sampled every 10 nm and the spec is quoted at 705, no point qualifies and First throws InvalidOperationException. Nothing in the method catches it, so one interaction's sampling grid can cost the caller far more than that one bound. The method already has a way to say that there is no bound, which is NaN, but this branch never uses it.

Take a curve with 300 mW at 700 nm and 500 mW at 710 nm, a pump of 4000 mW and a PartOfPump of 0.05. The guaranteed power is 200 mW. With the spec at 700 the present code finds the point and returns 200 / 300, about 0.667. With the spec at 705 it throws. Interpolating linearly gives 400 mW at 705 and therefore a ratio of 0.5, which is what someone reading the curve by eye would arrive at.

I prefer interpolation to picking the nearest point. At 705 the two neighbours are equally near, and choosing one gives either 0.667 or 0.4 depending on an arbitrary tie-break. A tolerance on the equality test would have the same trouble and would also need a number that nothing in the spec supplies. A straight line between neighbours needs no setting, and it meets the sampled values at both ends.

An exact hit still has to come first and return that point's Power untouched. That keeps today's results identical to the last bit, because no arithmetic is applied to a sampled value. It also keeps the existing choice of the first equal point should a wavelength appear twice. The branch divides by Power while the peak branch uses PowerMinusBackground. That difference is deliberate or at least established, so I interpolate Power and leave the distinction alone.

Outside the sampled range I do not extrapolate. A spec at 650 against a curve that starts at 700 has a neighbour on one side only, and any number produced there would be invented. The lookup returns NaN in that case, and NaN carries through the division, so the ratio is NaN as well. An empty curve ends the same way on this branch. The toolbox loop already skips an interaction whose ratio is NaN. The main path calls the same method, and it probably makes the same check, since NaN is already the documented answer when there is no rule; that is worth confirming before merging.

The neighbours are found by wavelength and not by position in Points. I see no promise about the order in which points are added, so taking the closest point below and the closest point above is the safer reading. It costs a sort of the points per fixed-wavelength rule, which is negligible for curves of this kind.

The follow rule has its first problem in the parser. It splits the text on spaces and accepts exactly two pieces. For "follow shs" that stores "SHS". For "follow sig (long)" there are three pieces, the condition fails, and SpecType is never set, so the interaction ends up without a lower bound and without any sign of why. Names with a space in them are ordinary in this domain: "SIG (LONG)" is a real interaction name and not an exotic spelling.

So everything after the leading "follow" becomes the target. I split while dropping empty pieces and join the rest with single spaces, which turns "follow sig (long)" into "SIG (LONG)" and still turns "follow shs" into "SHS". A side effect is that a doubled space after "follow" is now tolerated where it used to defeat the rule. Text such as "follow the shs" now counts as a follow rule with the target "THE SHS". No interaction is likely to have that name, so it still yields no bound. A bare "follow" remains unrecognized, because there must be at least one word after it.

The second problem is the recursion. The follow case calls GetLowerBoundRatio again with the followed curve and keeps no record of where it has been. If SHS follows SHI and SHI follows SHS, or an entry simply follows itself, the calls never end. In .NET a stack overflow cannot be caught, so a typo in a spec file takes the whole process down. Accepting more names as targets makes such a loop slightly easier to write, so it belongs in the same piece of work.

I could pass a set of visited names through the recursion, but that means another parameter or an overload on a method that the rest of the class also calls with four arguments. Following the links in a loop of its own is tidier. A helper walks from the starting curve to the first interaction whose rule is not another link, and hands back both that curve and its rule. The ratio method keeps its signature, and its switch only has to deal with rules that stand by themselves.

The walk must preserve what the recursion does for healthy chains. It matches names without regard to case, takes the first match, and uses the followed interaction's points together with the followed interaction's rule. It stops with no result when a spec entry or a followed curve is missing, which gives NaN just as before. The only new outcome is for a name met a second time: that also gives NaN. Every member of a loop therefore has no bound, while unrelated interactions in the same spec keep theirs.

The tests can work through GetSpecCurves with a local spec file and then FindMatchingInteractionSpec, as existing callers do, looking at Item2. One case should place the spec wavelength midway between two samples and check the scaled powers, and another should put it exactly on a sample to hold the present value. A wavelength outside the curve should give an empty Item2 with the regular curve still present.

For follow, a case with a target such as "SIG (LONG)" should show that the follower is scaled by the target's ratio and not by one derived from its own points. A chain of two links guards the walk itself, and a pair of entries that follow each other should return with both bounds empty. What a caller will notice is limited to this: some spec files that used to throw or overflow now load, and some interactions that had no lower bound now have one.

@@ -6,6 +6,8 @@
  * appends derived lower-bound curves whose names carry the LowBoundHack suffix.
  * FindMatchingInteractionSpec later pulls a regular and a lower-bound curve out of that combined
  * list. Downloaded text is cached in properties, with one attempt per source per instance.
+ * A lower bound is set by the curve's peak, by its power at a fixed wavelength (interpolated
+ * between points when needed) or by the rule of another interaction that it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -383,8 +385,8 @@
             {
                 // The pump power is passed in milliwatts: 4 W becomes 4000.
                 double ratioToUse = GetLowerBoundRatio(result, upperBoundInteraction, matchingSpec, powerWatts * 1000);
-                // NaN means no usable lower-bound rule, so that interaction gets no lower-bound
-                // curve.
+                // NaN means no usable lower-bound rule, or a fixed wavelength outside the curve, so
+                // that interaction gets no lower-bound curve.
                 if (double.IsNaN(ratioToUse))
                 {
                     continue;
@@ -415,44 +417,33 @@
 
         /// <summary>
         /// Returns the factor that maps an upper curve to its lower bound, or NaN when the spec
-        /// gives no usable rule.
+        /// gives no usable rule: none at all, a "follow" that leads nowhere or in a circle, or a
+        /// fixed wavelength outside the curve.
         /// </summary>
         private double GetLowerBoundRatio(AllInteractionsPowerData data, OneInteractionData upperBoundInteraction, ModelInfo matchingSpec, double pumpPowerMilliWatts)
         {
-            var specInteraction = matchingSpec.Interactions.FirstOrDefault(d => d.Type.ToUpperInvariant() == upperBoundInteraction.GivenName.ToUpperInvariant());
-            if (specInteraction == null)
+            // For a "follow" rule the followed interaction's rule and points produce the ratio,
+            // which the caller then applies to this interaction's own points.
+            if (!TryFindLowerBoundRule(data, upperBoundInteraction, matchingSpec, out var ruleOwner, out var specInteraction))
             {
                 return double.NaN;
             }
 
             switch (specInteraction.PowerSpec.SpecType)
             {
-                case PowerSpecInfo.TypeEnum.FollowInteraction:
-                    {
-                        // Only regular curves are in data at this point, and InteractionToFollow
-                        // was upper-cased at parse time, so this is a case-insensitive name match.
-                        var upperOriginal = data.Interactions.FirstOrDefault(d => d.GivenName.ToUpperInvariant() == specInteraction.PowerSpec.InteractionToFollow);
-                        if (upperOriginal == null)
-                        {
-                            return double.NaN;
-                        }
-                        // The followed interaction's rule and points produce the ratio, which the
-                        // caller then applies to this interaction's own points.
-                        return GetLowerBoundRatio(data, upperOriginal, matchingSpec, pumpPowerMilliWatts);
-                    }
+                // FollowInteraction never arrives here: the links are already resolved above.
                 case PowerSpecInfo.TypeEnum.Peak:
                     {
                         // Pump 4000 mW with PartOfPump 0.05 gives 200; a peak of 400 gives a ratio
                         // of 0.5.
-                        var maxPower = upperBoundInteraction.Points.Max(d => d.PowerMinusBackground);
+                        var maxPower = ruleOwner.Points.Max(d => d.PowerMinusBackground);
                         return pumpPowerMilliWatts * specInteraction.PowerSpec.PartOfPump / maxPower;
                     }
                 case PowerSpecInfo.TypeEnum.Wavelength:
                     {
-                        // Exact double equality is required, and First throws
-                        // InvalidOperationException when no point sits exactly at FixedWavelength;
-                        // this branch divides using Power rather than PowerMinusBackground.
-                        var actualPower = upperBoundInteraction.Points.First(d => d.Wavelength == specInteraction.PowerSpec.FixedWavelength).Power;
+                        // This branch divides using Power rather than PowerMinusBackground. A
+                        // wavelength outside the curve gives NaN, which the division passes on.
+                        double actualPower = GetPowerAtWavelength(ruleOwner, specInteraction.PowerSpec.FixedWavelength);
                         return pumpPowerMilliWatts * specInteraction.PowerSpec.PartOfPump / actualPower;
                     }
                 // Covers interactions whose "spec, wavelength, nm" value was missing or
@@ -461,6 +452,75 @@
                 default:
                     return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Walks the "follow" links from the given curve to the first interaction whose rule is not
+        /// another link, and returns that interaction's curve together with its rule. The result is
+        /// false when a spec entry or a followed curve is missing, or when the links form a circle.
+        /// </summary>
+        private bool TryFindLowerBoundRule(AllInteractionsPowerData data, OneInteractionData upperBoundInteraction, ModelInfo matchingSpec, out OneInteractionData ruleOwner, out InteractionInfo rule)
+        {
+            ruleOwner = null;
+            rule = null;
+
+            var visitedNames = new HashSet<string>();
+            var current = upperBoundInteraction;
+            while (current != null)
+            {
+                string currentName = current.GivenName.ToUpperInvariant();
+                // Add gives false for a name that was already passed, i.e. "SHS" follows "SHI" and
+                // "SHI" follows "SHS"; no member of such a circle has a rule of its own.
+                if (!visitedNames.Add(currentName))
+                {
+                    return false;
+                }
+
+                var currentRule = matchingSpec.Interactions.FirstOrDefault(d => d.Type.ToUpperInvariant() == currentName);
+                if (currentRule == null)
+                {
+                    return false;
+                }
+
+                if (currentRule.PowerSpec.SpecType != PowerSpecInfo.TypeEnum.FollowInteraction)
+                {
+                    ruleOwner = current;
+                    rule = currentRule;
+                    return true;
+                }
+
+                // Only regular curves are in data at this point, and InteractionToFollow was
+                // upper-cased at parse time, so this is a case-insensitive name match.
+                current = data.Interactions.FirstOrDefault(d => d.GivenName.ToUpperInvariant() == currentRule.PowerSpec.InteractionToFollow);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the curve's power at the given wavelength, interpolated linearly between the
+        /// two neighbouring points when none sits exactly there, or NaN outside the curve.
+        /// </summary>
+        private static double GetPowerAtWavelength(OneInteractionData interaction, double wavelength)
+        {
+            // An exact hit is returned as stored, without any arithmetic.
+            var exact = interaction.Points.FirstOrDefault(d => d.Wavelength == wavelength);
+            if (exact != null)
+            {
+                return exact.Power;
+            }
+
+            // The neighbours are chosen by wavelength, so the order of Points does not matter.
+            var below = interaction.Points.Where(d => d.Wavelength < wavelength).OrderByDescending(d => d.Wavelength).FirstOrDefault();
+            var above = interaction.Points.Where(d => d.Wavelength > wavelength).OrderBy(d => d.Wavelength).FirstOrDefault();
+            if (below == null || above == null)
+            {
+                return double.NaN;
+            }
+
+            // 300 at 700 nm and 500 at 710 nm give 400 at 705 nm.
+            double fraction = (wavelength - below.Wavelength) / (above.Wavelength - below.Wavelength);
+            return below.Power + (above.Power - below.Power) * fraction;
         }
 
         private List<ModelInfo> ParseModelsFromSpecJson(string specJson)
@@ -555,13 +615,13 @@
                 }
                 else
                 {
-                    // The target must be a single word after "follow"; for example "follow shs"
-                    // stores "SHS".
-                    var tokens2 = wavelengthToken.Split(' ').ToList();
-                    if (tokens2.Count == 2 && tokens2[0] == "follow")
+                    // Everything after "follow" is the target, with repeated spaces collapsed:
+                    // "follow shs" stores "SHS" and "follow sig (long)" stores "SIG (LONG)".
+                    var tokens2 = wavelengthToken.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    if (tokens2.Count >= 2 && tokens2[0] == "follow")
                     {
                         interactionInfo.PowerSpec.SpecType = PowerSpecInfo.TypeEnum.FollowInteraction;
-                        interactionInfo.PowerSpec.InteractionToFollow = tokens2[1].ToUpperInvariant();
+                        interactionInfo.PowerSpec.InteractionToFollow = string.Join(" ", tokens2.Skip(1)).ToUpperInvariant();
                     }
                 }
             }
